The cloud folder picker has two separate copies of the code that fetches a folder's subfolders. One copy fills the first level under the root. The other runs whenever a node is expanded. Both build the same request by hand, call the same service with the same arguments, drop everything that is not a folder, and give each folder an empty placeholder child. If the folder-only rule or the placeholder is ever changed, it has to be changed twice, and the two copies can drift apart. Both paths should share one way of loading a node's subfolders, and the tree should behave exactly as it does now.

Right now there are two copies of the subfolder load. GetNodeStructure calls ServeCloud.Get_File_Info with the given File_Info_Model, is_rec, disk type and category. On status "200" it unpacks the KeyValuePair entity and turns each folder entry into a CloudTreeItemModel with one empty placeholder child. It then swaps Entity for that list. GetTreeModel is the only caller. Expander_Click does not use it. It sends the same Get_File_Info call itself, with "false", the node's Disk_Type and "all", and then repeats the whole conversion loop line for line. The two loops match today, but nothing keeps them in step.

There is also a smaller copy on the request side. GetTreeModel builds a File_Info_Model from literals: "我的云盘", "0", "folder" and "cloud". Those four values are exactly what Window_ContentRendered has already put on the root node in ctimo[0], and GetTreeModel runs only after that. Expander_Click builds the same four-field File_Info_Model, but copies the fields from the node that was clicked. In both places the request is really "this tree node, as a File_Info_Model".

I plan a small private helper, ToFileInfo, that copies File_Name, File_ID, Type and Disk_Type from a CloudTreeItemModel into a new File_Info_Model. I put it just before GetNodeStructure. GetTreeModel will pass ToFileInfo(ctimo[0]) in place of its hand-built model and keep its "false", "cloud" and "all" arguments unchanged. Expander_Click will become: clear the node's children, call GetNodeStructure(ToFileInfo(model), "false", model.Disk_Type, "all"), report a failure through ServeCloud.ExceptionMessage and return, and otherwise add every CloudTreeItemModel from sr.Entity to model.Nodes. The stale comment inside GetNodeStructure that lists the four Fim fields gets replaced with one that points at the helper.

I am reusing GetNodeStructure rather than pulling out a per-item conversion function for both loops to call. GetNodeStructure already packages the call, the status check and the conversion, and it already gives back the original response on failure. That is exactly what Expander_Click needs for its error path. A per-item helper would still leave two identical Get_File_Info calls and two KeyValuePair unpackings. I am also not folding the root's "cloud" literal into model.Disk_Type in GetTreeModel. It gives the same value, but keeping the literal leaves that call site as it reads now.

Behaviour should not change. The service call inside GetNodeStructure has the same argument order as the old direct call in Expander_Click: Fim, null, is_rec, disk type, category, null, null. Take a node with Disk_Type "cloud" whose listing returns two folders and one file. Before, the expander cleared the node and added two folder nodes, each with a placeholder child. After, GetNodeStructure produces the same two nodes and the expander adds them in the same order. Now take a call that returns a status other than "200". Before, the node was cleared, ExceptionMessage got the raw response, and the method returned. After, GetNodeStructure leaves Entity alone and returns that same response, so ExceptionMessage sees the same object and the node still ends up empty. The comment about clearing on every click, collapsing included, stays true, because the Nodes.Clear call keeps its place before the request.

For the first level, the old request object and ToFileInfo(ctimo[0]) have the same field values: name "我的云盘", ID "0", type "folder", disk type "cloud". The comment in GetTreeModel about the List<CloudTreeItemModel> cast still holds. The one new dependency is that ctimo[0] must exist when GetTreeModel runs, and the existing comments already require this. Window_ContentRendered adds the root before it calls GetTreeModel.

Nothing outside the window is touched. resultCTM, the confirm button and the folder creation in Button_Click_2 all stay as they are, so BrowseShare, which reads CT.resultCTM.File_ID after the dialog closes, sees no difference. The placeholder comment in GetNodeStructure says Expander_Click clears the placeholder, and that is still true.

A test should check that expanding a node produces the same children as before. That means only folders, each with exactly one empty placeholder child, carrying the File_ID, Parent_ID from Father_ID, File_Name, DisplayIco and Disk_Type of the source entries. It should also check that a failed expansion leaves the node with no children and passes the untouched response to the error display. A third check should confirm that the root's first level is still requested with ID "0" and disk type "cloud".

@@ -149,13 +149,8 @@
         private void GetTreeModel()
         {
             //加载第一层级
-            File_Info_Model model = new File_Info_Model();
-            model.File_Name = "我的云盘";
-            model.File_ID = "0";
-            model.Type = "folder";
-            model.Disk_Type = "cloud";
             // Asks for category "all" with is_rec "false". The reply keeps only folders.
-            ServeRespone sr = GetNodeStructure(model, "false", "cloud", "all");
+            ServeRespone sr = GetNodeStructure(ToFileInfo(ctimo[0]), "false", "cloud", "all");
             if (sr.Status_Code != "200")
             {
                 ServeCloud.ExceptionMessage(sr, this);
@@ -173,9 +168,22 @@
             ctimo[0].IsEx = true;
         }
 
+        /// <summary>
+        /// Builds the request model for a tree node from its name, ID, type and disk type.
+        /// </summary>
+        private File_Info_Model ToFileInfo(CloudTreeItemModel node)
+        {
+            File_Info_Model Fim = new File_Info_Model();
+            Fim.File_Name = node.File_Name;
+            Fim.File_ID = node.File_ID;
+            Fim.Type = node.Type;
+            Fim.Disk_Type = node.Disk_Type;
+            return Fim;
+        }
+
         private ServeRespone GetNodeStructure(File_Info_Model Fim, string is_rec, string disk_type, string category)
         {
-            //Fim.File_Name  Fim.File_ID  Fim.Type  Fim.Disk_Type
+            // Fim is normally built from a tree node by ToFileInfo.
             ServeRespone sr = ServeCloud.Get_File_Info(Fim, null, is_rec, disk_type, category, null, null);
             List<File_Info_Model> files;
             List<CloudTreeItemModel> nodes = new List<CloudTreeItemModel>();
@@ -222,37 +230,20 @@
             // The toggle button's DataContext is the tree node that owns it.
             CloudTreeItemModel model = tb.DataContext as CloudTreeItemModel;
             
-                File_Info_Model Fim = new File_Info_Model();
-                Fim.File_Name = model.File_Name;
-                Fim.File_ID = model.File_ID;
-                Fim.Type = model.Type;
-                Fim.Disk_Type = model.Disk_Type;
-                // Runs on every click, collapsing included, so the children are fetched again each
-                // time. If the request then fails, the node is left with no children.
-                model.Nodes.Clear();
-                ServeRespone sr = ServeCloud.Get_File_Info(Fim, null, "false", Fim.Disk_Type, "all", null, null);
-                if (sr.Status_Code != "200")
-                {
-                    ServeCloud.ExceptionMessage(sr, this);
-                    return;
-                }
-                List<File_Info_Model> files = ((KeyValuePair<long, List<File_Info_Model>>)sr.Entity).Value;
-                foreach (File_Info_Model item in files)
-                {
-                    if (item.Type == "folder")
-                    {
-                        CloudTreeItemModel ctim = new CloudTreeItemModel();
-                        ctim.File_ID = item.File_ID;
-                        ctim.Parent_ID = item.Father_ID;
-                        ctim.File_Name = item.File_Name;
-                        ctim.Type = item.Type;
-                        ctim.DisplayIco = item.DisplayIco;
-                        ctim.Disk_Type = item.Disk_Type;
-                        ctim.Nodes.Add(new CloudTreeItemModel());
-                        model.Nodes.Add(ctim);
-                    }
-                }
-
+            // Runs on every click, collapsing included, so the children are fetched again each
+            // time. If the request then fails, the node is left with no children.
+            model.Nodes.Clear();
+            ServeRespone sr = GetNodeStructure(ToFileInfo(model), "false", model.Disk_Type, "all");
+            if (sr.Status_Code != "200")
+            {
+                ServeCloud.ExceptionMessage(sr, this);
+                return;
+            }
+            // On success Entity already holds the folder nodes, each with its placeholder child.
+            foreach (CloudTreeItemModel item in (sr.Entity as List<CloudTreeItemModel>))
+            {
+                model.Nodes.Add(item);
+            }
         }
     }
 }
